The special lesson tests only ever press start on the start confirm, so nothing checks that a player who opens the confirm and backs out keeps everything. The test for short memos is also narrow: it compares only the memos of the chosen row and the visual counter, so a loss of some other item or a move of the vocal counter would pass. Cover backing out of a vocal lesson, including that the same raise is offered again afterwards. Make "takes nothing" mean every saved item count and both lesson counters, and have the successful lesson also show that the visual counter stays put.

The two lesson tests share a shape: tap a lesson button, wait for the start confirm, read something from it, then tap the button of the same path inside the confirm. The vocal test goes on to a finished lesson, and the visual test expects a refusal. In both, the start button is pressed. Closing the confirm instead happens only in the visual test, and only after a start that was already refused for lack of memos.

That leaves the ordinary way out uncovered. If the lesson request were sent when the confirm opens, or if the close button ran the start handler, a card with enough memos would lose them although the player declined. The visual test cannot catch this, because its memos are short by precondition and the lesson would probably be refused whatever triggered it. The case has to use a card whose next lesson can really run, and the vocal test already relies on card 101 for that.

The second weakness is what the visual test means by taking nothing. It builds a dictionary from the item ids in the row's costs and compares those afterwards, along with the `VisualLessons` counter. Anything outside that set is ignored. The method name says the lesson takes nothing, so the check should look at everything the user holds.

Suppose the visual row costs 3 of item 11, and the saved items are 11 with count 1 and 900 with count 500. If a faulty refusal leaves item 11 alone but drops item 900 to 400, the present loop compares 1 with 1 and passes. With a snapshot of all items, the before map has 900 at 500 and the after map has it at 400, so the comparison fails. In the sound case both maps are equal and the test passes as it does now.

I therefore want a helper, `AllHeld`, that reads the whole `Items` object into a dictionary keyed by the property name. The saved state is already read as JSON elements, and enumerating an object belongs to the same library. xUnit compares dictionaries by keys and values, so the order of the properties does not matter. If an item first appears with a count of 0 after a refusal, the maps also differ; I accept that strictness, since a refused lesson has no reason to write an item at all.

Comparing the whole map does not weaken the memo check. Every memo that was present before is a key in the snapshot, and a memo the user never held is absent from both maps. Equal maps therefore imply equal counts for each memo in the row. The `costs` list stays in the visual test because the precondition that at least one memo is short still depends on it.

Both lesson counters belong in the same check. A refused visual lesson that somehow raised `VocalLessons` would be just as wrong as one that raised its own counter. I put the item map and the two counters behind one assertion helper, so the declined case and the refused case agree on what unchanged means.

For the successful vocal lesson I do not use the full item map. A present dialog follows the lesson, and its contents probably go into the same item counts, so equality outside the row would be a wrong demand. What I can add safely is that `VisualLessons` stays where it was while `VocalLessons` rises by one. I also check that the screen's own count of vocal lessons has moved to `taken + 1`, since that number picks the next menu row.

The new case reads the next vocal row's raise and the shown vocal value, opens the confirm, checks the preview text and closes it again. Take a card at vocal 300 with a raise of 20: the confirm reads "320 (+20)". After closing, the book must still show 300, and opening the confirm again must give "320 (+20)" once more. If a lesson had slipped through on closing, the vocal value would read 320, or the second preview would be computed from a later row, and one of these checks would fail. At present no test exercises that sequence.

Timing matters here. Asserting straight after the dialog disappears could miss a request that is still on its way. The visual test already steps sixty frames after its tap before it looks at the dialog, so I use the same wait after the close and before reading the server's state. I also check that the lesson's end screen has not appeared, because a lesson that starts by mistake should be caught on screen as well as in the saved data.

Opening and closing the confirm would now be written three times over, each with its own wait, so each becomes a small helper. The button constants hold only the last part of the path, while the parent, `lessonButtonParentUpper/` or `lessonButtonParentLower/`, is repeated at each use. Moving the parent into the constants lets one string name the button both on the lesson screen and inside the confirm. The resulting paths are the same strings as today, so the existing taps still reach the same objects.

I considered turning the declined and refused cases into one parameterised test. They differ in the card, the lesson type, the precondition and the expected text, and the refused case must tap start while the declined one must not. Folding them together would need branches inside the test body, which hides the very difference being tested. Two plain tests over shared helpers read better.

The new case must not depend on the order of the tests. It takes every expected value from the state it finds, so it does not matter whether the vocal lesson on the same card ran earlier, provided a next vocal row still exists for card 101. Whether the saved user is reset between tests still has to be checked, but the declined case consumes nothing itself and so cannot starve the vocal test of memos.

The opening comment describes two tests and says both end on My Page, which stops being true with a third, so it has to describe the declined case and the wider snapshot. The new case also closes its second confirm before it leaves, because the way back starts from the title bar of the lesson screen and needs input open there. With that, the three tests together pin down the outcomes of the confirm: started, declined and refused.

@@ -4,10 +4,13 @@
  * Held and Lessons take snapshots of the server's item counts and the card's lesson counters
  * before a lesson, so each test can check how they changed afterwards. One test reads the next
  * vocal menu row's raise and memo costs from the lesson screen, runs the lesson, and expects the
- * counter, the memos and the shown vocal value to move by exactly those amounts. The other test
- * picks a visual row whose memos fall short and expects the start to be refused with nothing
- * changed. Both tests end back on My Page.
+ * counter, the memos and the shown vocal value to move by exactly those amounts. Another closes
+ * the vocal start confirm without starting and expects the same row to be offered again. The last
+ * picks a visual row whose memos fall short and expects the start to be refused. In those two
+ * nothing may change, so AllHeld takes a snapshot of every item there, not only of the memos.
+ * All tests end back on My Page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -20,8 +23,8 @@
     [Collection(GameTest.Collection)]
     public class SpecialLessonTests : GameTest
     {
-        const string VocalButton = "SpLessonButtonVocal(Clone)";
-        const string VisualButton = "SpLessonButtonVisual(Clone)";
+        const string VocalButton = "lessonButtonParentUpper/SpLessonButtonVocal(Clone)";
+        const string VisualButton = "lessonButtonParentLower/SpLessonButtonVisual(Clone)";
         const string Confirm = "DialogSpecialLessonStartConfirm/";
 
         /// <summary>
@@ -35,6 +38,31 @@
         /// </summary>
         static int Lessons(int cardId, string field) =>
             ServerUser().GetProperty("CardGrowth").TryGetProperty(cardId.ToString(), out var card) ? card.GetProperty(field).GetInt32() : 0;
+
+        /// <summary>Every item count the server has saved for the user, keyed by the item id's text.</summary>
+        static Dictionary<string, int> AllHeld() =>
+            ServerUser().GetProperty("Items").EnumerateObject().ToDictionary(i => i.Name, i => i.Value.GetInt32());
+
+        /// <summary>Opens the start confirm of a lesson; inside it, the button of the same path starts the lesson.</summary>
+        static void OpenConfirm(string button)
+        {
+            TapWhenShown(button);
+            WaitFor(() => Ui.TryFind(Confirm + button) != null && Ui.InputOpen, "the start confirm");
+        }
+
+        static void CloseConfirm()
+        {
+            TapWhenShown(Confirm + "closeButton");
+            WaitFor(() => Ui.TryFind("DialogSpecialLessonStartConfirm") == null && Ui.InputOpen, "the confirm closed");
+        }
+
+        /// <summary>The saved items and both of the card's lesson counters are as they were before.</summary>
+        static void AssertNothingTaken(int cardId, Dictionary<string, int> held, int vocalLessons, int visualLessons)
+        {
+            Assert.Equal(held, AllHeld());
+            Assert.Equal(vocalLessons, Lessons(cardId, "VocalLessons"));
+            Assert.Equal(visualLessons, Lessons(cardId, "VisualLessons"));
+        }
 
         /// <summary>From My Page through the idol list and the card's detail to its special lesson screen.</summary>
         static void OpenSpecialLesson(int cardId)
@@ -78,13 +106,13 @@
             var held = costs.ToDictionary(k => k.itemId, k => Held(k.itemId));
             int vocal = int.Parse(TextAt("scheduleBook/cardVocalText"));
             Assert.Equal(taken, Lessons(card, "VocalLessons"));
+            int visualLessons = Lessons(card, "VisualLessons");
 
-            TapWhenShown("lessonButtonParentUpper/" + VocalButton);
-            WaitFor(() => Ui.TryFind(Confirm + "lessonButtonParentUpper/" + VocalButton) != null && Ui.InputOpen, "the start confirm");
+            OpenConfirm(VocalButton);
             // The confirm shows the value after the lesson and the raise, so vocal 300 with raise
             // 20 reads "320 (+20)".
             Assert.Equal(vocal + raise + " (+" + raise + ")", TextAt(Confirm + "afterVocalLessonsValueText"));
-            Ui.Tap(Confirm + "lessonButtonParentUpper/" + VocalButton);
+            Ui.Tap(Confirm + VocalButton);
             WaitFor(() => Ui.TryFind("ScreenSpecialLesson/lessonEndUi") != null && Ui.InputOpen, "the lesson's end");
             Assert.Equal((vocal + raise).ToString(), TextAt("lessonEndUi/lessonAfterParamText"));
             // Skipping jumps from the lesson's end straight to the present dialog, which has to be
@@ -95,6 +123,9 @@
             WaitFor(() => Ui.TryFind("DialogSpecialLessonPresent") == null && Ui.InputOpen, "the present dialog closed");
 
             Assert.Equal(taken + 1, Lessons(card, "VocalLessons"));
+            // The screen counts the lesson too, and the visual counter has no part in it.
+            Assert.Equal(taken + 1, HpScreenSpecialLesson.I.GetTotalLessonedCount(HpDef.eSP_LESSON_TYPE.VOCAL));
+            Assert.Equal(visualLessons, Lessons(card, "VisualLessons"));
             // Each memo drops by its row's quantity; for example, 5 held with a cost of 3 leaves
             // 2.
             foreach (var k in costs) Assert.Equal(held[k.itemId] - k.quantity, Held(k.itemId));
@@ -107,6 +138,36 @@
         }
 
         [Fact]
+        public void ClosingTheStartConfirmTakesNothingAndOffersTheSameRowAgain()
+        {
+            const int card = 101;
+            OpenSpecialLesson(card);
+            var lesson = HpScreenSpecialLesson.I;
+            int taken = lesson.GetTotalLessonedCount(HpDef.eSP_LESSON_TYPE.VOCAL);
+            int raise = lesson.FindLessonMenuList(HpDef.eSP_LESSON_TYPE.VOCAL)[taken].additionalValue;
+            string shown = TextAt("scheduleBook/cardVocalText");
+            string preview = int.Parse(shown) + raise + " (+" + raise + ")";
+            var held = AllHeld();
+            int vocalLessons = Lessons(card, "VocalLessons");
+            int visualLessons = Lessons(card, "VisualLessons");
+
+            OpenConfirm(VocalButton);
+            Assert.Equal(preview, TextAt(Confirm + "afterVocalLessonsValueText"));
+            CloseConfirm();
+            // A lesson started by mistake gets sixty frames to show itself before the checks.
+            Engine.Step(60);
+            Assert.Null(Ui.TryFind("ScreenSpecialLesson/lessonEndUi"));
+            AssertNothingTaken(card, held, vocalLessons, visualLessons);
+            Assert.Equal(shown, TextAt("scheduleBook/cardVocalText"));
+
+            // The second confirm previews the same raise from the same value.
+            OpenConfirm(VocalButton);
+            Assert.Equal(preview, TextAt(Confirm + "afterVocalLessonsValueText"));
+            CloseConfirm();
+            BackToMyPage();
+        }
+
+        [Fact]
         public void ALessonWhoseMemosAreShortDoesNotStartAndTakesNothing()
         {
             const int card = 102;
@@ -115,23 +176,21 @@
             // This is the precondition of the test: at least one memo is short, otherwise the
             // start below would run a real lesson.
             Assert.Contains(costs, k => k.quantity > Held(k.itemId));
-            var held = costs.ToDictionary(k => k.itemId, k => Held(k.itemId));
-            int lessons = Lessons(card, "VisualLessons");
+            var held = AllHeld();
+            int vocalLessons = Lessons(card, "VocalLessons");
+            int visualLessons = Lessons(card, "VisualLessons");
 
-            TapWhenShown("lessonButtonParentLower/" + VisualButton);
-            WaitFor(() => Ui.TryFind(Confirm + "lessonButtonParentLower/" + VisualButton) != null && Ui.InputOpen, "the start confirm");
+            OpenConfirm(VisualButton);
             Assert.Equal("Not enough memos.", TextAt(Confirm + "memoTableDescriptionText"));
             // The start is tapped anyway; sixty frames later the confirm must still be open, with
             // no lesson begun.
-            Ui.Tap(Confirm + "lessonButtonParentLower/" + VisualButton);
+            Ui.Tap(Confirm + VisualButton);
             Engine.Step(60);
             Assert.NotNull(Ui.TryFind("DialogSpecialLessonStartConfirm"));
-            TapWhenShown(Confirm + "closeButton");
-            WaitFor(() => Ui.TryFind("DialogSpecialLessonStartConfirm") == null && Ui.InputOpen, "the confirm closed");
+            CloseConfirm();
 
-            // Neither the lesson counter nor any memo count has changed.
-            Assert.Equal(lessons, Lessons(card, "VisualLessons"));
-            foreach (var k in costs) Assert.Equal(held[k.itemId], Held(k.itemId));
+            // Neither lesson counter nor any item count has changed, the row's memos included.
+            AssertNothingTaken(card, held, vocalLessons, visualLessons);
             BackToMyPage();
         }
     }
